The tag search box is meant to take no spaces, but only an input of exactly one space is stopped. Pasted text such as "a b", a double space, or a word that the keyboard completes with a trailing space still gets through and reaches the search term. White space of any kind should never enter the box, whether typed, pasted or completed, and the rest of the input should be kept with its formatting. The rule should already hold when the bindings first apply. Any input filters the box already carries should stay in force rather than being discarded.

The search box is supposed to be free of spaces, and the header comment says as much in a narrow form: typing a single space is blocked. The rule lives in SpaceDisablerInputFilter, which turns the incoming source into a string called keyPressed and compares it with one space. If it matches, the filter returns an empty string and the input is dropped. In every other case it returns null, which accepts the input unchanged.

That comparison assumes input arrives one key at a time. On Android it often does not. A paste delivers the whole clipboard text in one call, and a soft keyboard that completes a word may commit the word together with a trailing space. Neither is equal to a single space, so both are accepted. The doc comment on the filter admits this for pasted text and gives "a b" as its example.

The effect goes beyond the look of the box. The Text binding on the search box is OneWayToSource to SearchTerm, so whatever the filter lets in goes to the view model as the search term. A completed word with an invisible trailing space is the worst case, because the user sees nothing wrong and the search probably finds fewer tags than expected.

A second weakness sits in the same comparison. The framework passes a source together with start and end, and only that range is being inserted. The present code ignores the range and looks at the whole source. With a source of "a b", start 1 and end 2, the text being inserted is one space, yet keyPressed is "a b" and the space is accepted. A proper version has to judge the range and nothing else.

I want the filter to remove the white space and keep the rest. Rejecting any input that contains a space would be simpler, but a whole paste would vanish without explanation. Removing is also consistent with typing: someone who types a, space and b today ends up with "ab", so pasting "a b" should give the same text.

Taking "a b" with start 0 and end 3, the present lines compare it with a single space, find it different, return null, and the box holds "a b". The new lines find white space at index 1, copy the range, delete that one character and return "ab". For "word " with start 0 and end 5, the present result is the text with its trailing space, and the new result is "word". A lone space still comes out as empty input, as it does now.

I use char.IsWhiteSpace rather than a comparison with the space character. Copied text often ends in a line break or contains a tab or a no-break space, and none of these belongs in a search term that may not even contain a plain space. This widens the rule, so the header comment and the filter's own comment have to say white space instead of a single space.

The return value needs some care. When the range has no white space I keep returning null, since that leaves the framework's own source in place and does not disturb text the keyboard is still composing. When something must go, I build a SpannableStringBuilder from the source range instead of a plain string. It carries over the spans in that range, and the keyboard may rely on those to track its composing region. Returning a bare string would lose them.

Deleting from a builder shifts everything after the deleted character. I therefore walk from end - 1 down to start, so the indexes still to be visited remain valid. The decisions are read from the string taken at the beginning, and the builder position is the index minus start, because the builder holds only the range. Two spaces in a row and a range that does not begin at zero both work out without special handling.

The place where the filter is installed matters as well. At present SetFilters runs after set.Apply, so the bindings have already pushed their first values by the time the rule exists. The EmptyStringPropagate target is bound from SearchTerm to the box, and I have not confirmed what that target does with a term that is not empty; its name suggests it only passes empty text. Installing the filter right after the search box is looked up removes the question, because nothing can be pushed into the box ahead of it.

The present call also hands SetFilters a fresh array with a single element, which replaces every filter the box had. If the layout gives the box a maximum length, for instance, that limit is silently lost. I don't know that it does, but a rule about spaces has no business discarding other rules, so I read the filters with GetFilters and carry them over.

Order is worth deciding deliberately. The space filter goes first, so a length limit behind it counts only characters that are really kept. With the reverse order, a paste with spaces near the limit could lose wanted letters to make room for blanks that are then removed. Because filters are now carried over, a second SetBindings call on the same view would stack another copy, so any earlier SpaceDisablerInputFilter is skipped when the list is rebuilt.

Clearing the box must keep working. An empty source has an empty range, the search for white space finds nothing, and the filter returns null just as the present code does. If a space is typed over selected text, the replacement is empty and the selection goes away, which is also what the present empty string leads to. Text without white space is accepted untouched on both sides.

A test should pin the filter's results through the search box: "a b" becomes "ab", "word " becomes "word", a tab and a line break disappear, and plain "ab" stays as it is. A case with a start above zero is worth having, since that is where an index slip would show. I would also check that a length filter present before SetBindings still applies afterwards, and that calling SetBindings twice leaves only one space filter. Trying a completing keyboard on a device is sensible too, because composing behaviour varies between keyboards.

@@ -3,11 +3,14 @@
  * run after the layout has been inflated, because it looks up the list and search box by id. The
  * list takes its items and click command from the view model. The search box sends its typed text
  * to SearchTerm and receives it back through a separate one-way target. Checked states arrive as a
- * bool array through Selections and are applied by list position. Typing a single space in the
- * search box is blocked.
+ * bool array through Selections and are applied by list position. White space never enters the
+ * search box: it is removed from typed, pasted and keyboard-completed text, and the rest of the
+ * input is kept.
  */
 namespace DorvaLin.Android.Core.Views.Widget.Field.Tag
 {
+    using global::System.Collections.Generic;
+
     using global::Android.Content;
     using global::Android.Runtime;
     using global::Android.Text;
@@ -75,11 +78,16 @@
             _listView.Adapter = new TagSelectorListAdapter(Context, BindingContext);
             _searchBox = FindViewById<SearchEditText>(Resource.Id.searchBox);
 
+            // Must come before set.Apply, so that the first values pushed by the bindings are
+            // filtered as well.
+            DisableSearchSpaces();
+
             MvxFluentBindingDescriptionSet<TagSelectorView, TagSelectorViewModel> set = this.CreateBindingSet<TagSelectorView, TagSelectorViewModel>();
             set.Bind(_listView).For(view => view.ItemsSource).To(vm => vm.Tags).OneWay();
             set.Bind(_listView).For(view => view.ItemClickCommand).To(vm => vm.TagSelectedCommand).OneWay();
             // Text flows only to SearchTerm. The reverse direction goes through the custom
-            // "EmptyStringPropagate" target rather than Text.
+            // "EmptyStringPropagate" target rather than Text. User input has passed the space
+            // filter by the time it gets here, so it brings no white space into SearchTerm.
             set.Bind(_searchBox.EditText).For(t => t.Text).To(vm => vm.SearchTerm).OneWayToSource();
             set.Bind(_searchBox.EditText).For("EmptyStringPropagate").To(vm => vm.SearchTerm).OneWay();
             set.Bind(_searchBox.EditText).For(t => t.Hint).To(vm => vm.SearchPlaceHolderText).OneWay();
@@ -92,8 +100,27 @@
             // that point, so UpdateSelections takes effect.
             set.Bind(this).For(view => view.Selections).To(vm => vm.Selections).OneWay();
             set.Apply();
+        }
 
-            _searchBox.EditText.SetFilters(new IInputFilter[] { new SpaceDisablerInputFilter() });
+        /// <summary>
+        /// Puts the space filter in front of the filters the search box already has, so that a
+        /// limit such as a maximum length only counts text that is really kept. A space filter
+        /// left by an earlier SetBindings call is replaced, not stacked.
+        /// </summary>
+        private void DisableSearchSpaces()
+        {
+            List<IInputFilter> filters = new List<IInputFilter>();
+            filters.Add(new SpaceDisablerInputFilter());
+
+            foreach (IInputFilter filter in _searchBox.EditText.GetFilters())
+            {
+                if (!(filter is SpaceDisablerInputFilter))
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            _searchBox.EditText.SetFilters(filters.ToArray());
         }
 
         private void UpdateSelections(bool[] selections)
@@ -116,20 +143,46 @@
         private class SpaceDisablerInputFilter : Object, IInputFilter
         {
             /// <summary>
-            /// Returning null accepts the input unchanged, and returning an empty string drops it.
-            /// Only input that is exactly one space is dropped, so pasted text such as "a b"
-            /// passes.
+            /// Returning null accepts the input unchanged, and any other result replaces it. Only
+            /// the range from start to end is being inserted, so only that range is examined.
+            /// Pasted text such as "a b" becomes "ab", and a lone space becomes empty input.
             /// </summary>
             public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                string keyPressed = source.ToString();
+                string text = source.ToString();
 
-                if (keyPressed == " ")
+                // Leaving clean input alone keeps the keyboard's composing text undisturbed.
+                if (!ContainsWhiteSpace(text, start, end))
                 {
-                    return new String(string.Empty);
+                    return null;
                 }
 
-                return null;
+                // The builder copies the spans of the range along with its characters.
+                SpannableStringBuilder filtered = new SpannableStringBuilder(source, start, end);
+
+                // Going backwards keeps the positions that are still to be visited valid.
+                for (int i = end - 1; i >= start; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        filtered.Delete(i - start, i - start + 1);
+                    }
+                }
+
+                return filtered;
+            }
+
+            private static bool ContainsWhiteSpace(string text, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
